Once YouMustHappy has shown its yes or no sprite, one of the two stays on screen at full strength, and the only thing that ever replaces it is the next yes/no change. Designers who want the answer to appear as a brief cue have no setting for that. Let them choose in the inspector how long the sprite stays visible after each change and how long it then takes to fade out. Each new change must start again with a fully visible sprite. With the settings left alone, the creature must look and sound as it does today.

SetYesNo plays the change sound, then sets spriteYes.enabled to state and spriteNo.enabled to the opposite. After any call, exactly one of the two renderers is therefore enabled. Nothing in the method limits how long that lasts, and its bool parameter has no value that means neither. Update, the one place here that runs every frame, only drives _module, so the sprite simply stays until SetYesNo runs again.

That suits a persistent indicator, but not a short cue that draws the eye when the answer flips and then gets out of the way. The YouMustHappy class calls SetYesNo with its _succeedUsing flag, so it reports a state and says nothing about presentation. How long the answer stays visible is a display matter, which makes this animation script the right owner for it. The caller should not need to learn about timing.

I want two public float fields beside the existing inspector references: yesNoShowTime for the fully visible period and yesNoFadeTime for the fade that follows. Both default to 0, and a show time of 0 or less means the sprite stays, exactly as now. A prefab that has no stored value for these fields should pick up the initialisers, so existing content probably needs no touch. One number would be enough for a plain cut-off, but a sprite that vanishes in a single frame looks abrupt, and a separate fade time still allows that cut when it is left at 0.

A coroutine would also work, but Update already exists and a restart has to be clean. With a coroutine I would need to keep its handle, stop it on every change and still repair the alpha it leaves behind. A reference to the sprite being timed plus an elapsed counter holds the same state in plain sight, and a null reference says that no timer is running. The call in Update has to sit outside the _module check, because the sprite timing does not depend on SetModel having been called.

The delicate part is the alpha. Fading writes to the renderer's color, and the renderer keeps that value after it is disabled. If the sprite were merely disabled at the end, the next time that answer came up it would be enabled but nearly transparent. So StopYesNoTimer puts back the alpha that was recorded when the timer started, and it runs both when the fade completes and at every SetYesNo call. In SetYesNo it must run before the new alpha is recorded. Otherwise, a repeat of the same answer in the middle of a fade would record the faded value as the full one.

I record the alpha from the sprite itself and do not assume 1, so artwork that is deliberately translucent fades from its own value and returns to it. When yesNoShowTime is 0 or less, no sprite is recorded, UpdateYesNoTimer returns at once, and SetYesNo never writes a color. The default path therefore does only what it does today: the sound and the two enabled assignments.

Take SetYesNo(true) with a show time of 1.5, a fade time of 0.5 and a sprite alpha of 1. Under the present lines, spriteYes is enabled at alpha 1 after 1 second, after 2 seconds and after a minute. Under the new lines it is still at alpha 1 after 1 second. At 1.75 seconds the fade has run for 0.25 of its 0.5 seconds, so the alpha is 0.5. At 2 seconds the renderer is disabled and its alpha is back at 1, ready for the next change.

If SetYesNo(false) arrives at 1.75 seconds in that same example, spriteYes gets its alpha of 1 back and is disabled, while spriteNo is enabled and begins its own 1.5 seconds from zero. With a fade time of 0, the first frame at or past 1.5 seconds satisfies the check against yesNoFadeTime and hides the sprite. That check comes before the division, so a zero or negative fade time never reaches it as a divisor.

I count with Time.deltaTime, so the timer follows the game's time scale: it halts when time is stopped and runs faster when the game is sped up. For a cue tied to the creature's behaviour that seems right, since unscaled time would let the answer disappear during a pause. The class summary should also mention the optional timing, because it describes what this script shows.

A test should pin down the default first: with yesNoShowTime at 0, the chosen sprite stays enabled with its color untouched over many frames. Next comes the timed case, with the alpha checked during the show period, halfway through the fade and after it has ended. The most valuable case is a second call with the same answer in the middle of a fade, which must bring the sprite back at its original alpha and still hide it after a full new period.

@@ -6,6 +6,8 @@
 /// stages staff deaths. Agents marked by SetKillAgent wait in a queue. The handler's Effect event
 /// puts blood on the agent at the head of the queue, and its Dead event removes that agent, kills
 /// it and bursts gore, so each marked agent expects one Effect before its Dead.
+/// The yes or no sprite stays until the next change, unless yesNoShowTime is set; then it fades
+/// out by itself.
 /// </summary>
 public class YouMustHappyAnim : CreatureAnimScript
 {
@@ -15,6 +17,11 @@
     public GameObject _bloodEffect;
     public GameObject _usingEffect;
 
+    [Tooltip("Seconds the yes/no sprite stays fully visible after a change. 0 or less keeps it until the next change.")]
+    public float yesNoShowTime = 0f;
+    [Tooltip("Seconds the yes/no sprite takes to fade out after yesNoShowTime. 0 or less hides it at once.")]
+    public float yesNoFadeTime = 0f;
+
     private Queue<AgentModel> _agentsBeDead;
     private AgentModel _agentBeDead;
 
@@ -22,6 +29,11 @@
     private const string _SOUND_DEAD_EFFECT = "creature/BloodyTree/MustSee_Atk";
 
     private SpineOptimizerModule _module;
+
+    // The sprite that will hide by itself, or null while no timer runs.
+    private SpriteRenderer _timedSprite;
+    private float _timedSpriteAlpha;
+    private float _yesNoElapsed;
 
     protected override void Awake()
     {
@@ -46,6 +58,8 @@
         {
             _module.Update();
         }
+
+        UpdateYesNoTimer();
     }
 
     public void SetAnimation(string name)
@@ -79,8 +93,50 @@
     public void SetYesNo(bool state)
     {
         SoundEffectPlayer.PlayOnce("creature/YouMustHappy/Youmust_Change", transform.position);
+        // A fade still in progress must give its alpha back before the new one is recorded.
+        StopYesNoTimer();
         spriteYes.enabled = state;
         spriteNo.enabled = !state;
+
+        if (yesNoShowTime > 0f)
+        {
+            _timedSprite = state ? spriteYes : spriteNo;
+            _timedSpriteAlpha = _timedSprite.color.a;
+            _yesNoElapsed = 0f;
+        }
+    }
+
+    private void UpdateYesNoTimer()
+    {
+        if (_timedSprite == null) return;
+
+        _yesNoElapsed += Time.deltaTime;
+        float fadeElapsed = _yesNoElapsed - yesNoShowTime;
+        if (fadeElapsed < 0f) return;
+
+        // Also true for a fade time of 0 or less, so the division below is safe.
+        if (fadeElapsed >= yesNoFadeTime)
+        {
+            _timedSprite.enabled = false;
+            StopYesNoTimer();
+            return;
+        }
+        SetTimedSpriteAlpha(_timedSpriteAlpha * (1f - fadeElapsed / yesNoFadeTime));
+    }
+
+    private void StopYesNoTimer()
+    {
+        if (_timedSprite == null) return;
+
+        SetTimedSpriteAlpha(_timedSpriteAlpha);
+        _timedSprite = null;
+    }
+
+    private void SetTimedSpriteAlpha(float alpha)
+    {
+        Color color = _timedSprite.color;
+        color.a = alpha;
+        _timedSprite.color = color;
     }
 
     public void SetAnimSpeed(float a, float b)
